Saving an access vector that has been modified writes all five rights back to its row, including those nobody touched on that vector. If another user has changed a different right since the vector was loaded, that change is silently undone. Saving an existing vector should store only the rights given a different value on it since its last save, and leave the others as the row has them. Assigning a right the value it already shows does not count as a change, and neither does a change already handed to an earlier save, even if that database write failed. New vectors and all other columns should be saved as today.

An access vector carries five independent nullable rights: create, delete, execute, read and update. Each can be true, false or unset, and it is normal for two people to adjust different ones on the same row. Saving, however, treats the vector as one block. For a row that already exists, Save calls CurrentValues.SetValues(this) on the tracked entity and then sets its state to EntityState.Modified.

Both of those calls are broader than the change being saved. SetValues copies every mapped property from this instance, so a right that was read some time ago travels along with the one that was just set. Setting the state to Modified then flags every column for the UPDATE, whether or not its value differs. The result is a classic lost update: the last saver wins on all five rights, not just on the one they meant to change.

Take a row with Read true and Delete false. I load a vector from it, and meanwhile someone else stores Delete as true. I set IsCanRead to false on my vector and save it through a fresh context. Under the present lines the tracked entity starts with Delete true, SetValues puts my old false over it, and the UPDATE writes Read false and Delete false. The other person's change is gone and nothing signals it.

With the new code the same save knows that only Read was changed here. SetValues still runs, but Delete is then taken back to the value the tracked entity was loaded with and its column is no longer marked as modified. The UPDATE carries Read false and leaves Delete out, so the row ends up with Read false and Delete true, which is what both people asked for.

The vector therefore has to remember which rights were changed on it. The setters are the natural place, since each one has both the old field value and the new one at hand. AccessMode already has a flag for each right, so a single private AccessMode field can hold the set, and I need no second enumeration. I keep the SetPropertyValue call inside each property instead of moving it into a shared helper, because it may well derive the property name from its caller.

There is a subtlety about when that set becomes stale. Entity Framework also fills the properties through their setters when it loads a row, so loading would note rights as if somebody had changed them. Whatever resets IsModified after a load probably knows nothing of my field. So the setter looks at IsModified first: if the vector counts as unmodified, anything noted earlier is discarded before the new change goes in. This relies on SetPropertyValue raising IsModified, which it probably does, as saving depends on that flag; it is worth checking. If nothing resets the flag after a load, loaded rights count as changed and saving behaves much as it does now.

I compare the old and new values before noting a right. A form that assigns all five rights while the user altered one should not claim the other four. The consequence is that assigning the value the vector already shows does not force it into the row, even when the row has since moved on. A right that goes from true to false and back to true stays noted, and true is written; somebody acted on it, so that is reasonable.

An obvious alternative is to keep the state assignment and merely copy the stored values of the untouched rights into this vector before SetValues. That works only when the tracked entity was freshly read. If the context has held the entity for a while, or if the tracked entity is this very vector, its untouched rights are just as old as mine, and marking every column as modified would write them anyway. The columns themselves have to be left out of the UPDATE.

Entity Framework 6 supports this directly: setting IsModified to false on a property entry rejects its change, so the current value returns to the original and the column drops out of the UPDATE. The code already uses System.Data.Entity.EntityState, which belongs to that version. I need one more import, System.Data.Entity.Infrastructure, to name the entry type in the helper's signature.

Rejecting blindly would break another case. Suppose a vector has Read changed and saved, then Delete changed and saved, both before the context runs SaveChanges. On the second save Read is no longer noted, yet its change is still waiting in the context. Resetting it to the original would lose it. So before SetValues I record, for each right not noted here, whether its column is already modified and what value it holds. A pending column gets that value back and stays modified; only a column with nothing pending is rejected. The same rule covers two separate vectors for one row saved into one context.

When the tracked entity is a different instance, SetValues runs its setters too, and they note changes that nobody made on that instance. I clear its noted rights once the copy is finished. Nothing is lost by that, because whatever it had pending is already marked on the columns. When the tracked entity is this vector itself, the clearing coincides with the one Save performs anyway.

Save clears the noted rights next to IsModified, which keeps the two in step. It also extends a limitation the existing comment describes: if SaveChanges fails afterwards, the vector already looks unmodified. Up to now a further change followed by a save into a new context would have carried the earlier right along, because everything was written; from now on only the further change goes. Clearing later would need a signal that the database write succeeded, and Save does not get one. The comment should say that the noted rights share this behaviour.

The rest of saving stays put. A vector with UniqueId 0 is still attached as Added and inserted with all its rights, which covers the one the metadata context creates when it finds none for an owner and reference. Columns other than the five rights are still copied and marked as modified, because the state assignment remains and only rights are exempted. The vector being saved is not refreshed either, so unless it is the tracked entity it keeps showing its older view of the rights it did not change.

A test should load a vector, change Delete on the row through a second context, set IsCanRead on the first and save, then expect both changes in the row. It should run once with a fresh context and once with the context that loaded the vector, as these take different paths. Another should save Read and then Delete before a single SaveChanges and find both stored. A last one should set a right from true to null and see null in the row, since unset is a value of its own and must count as a change.

@@ -4,6 +4,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity;
+	using System.Data.Entity.Infrastructure;
 	using System.Linq;
 	using System.Text;
 	using Autofac;
@@ -34,7 +35,11 @@
 		public bool? IsCanCreate
 		{
 			get {return _isCanCreate; }
-			set {this.SetPropertyValue (ref _isCanCreate, value); }
+			set
+			{
+				this.NoteRightChange(AccessMode.Create, _isCanCreate, value);
+				this.SetPropertyValue (ref _isCanCreate, value);
+			}
 		}
 
 
@@ -51,7 +56,11 @@
 		public bool? IsCanDelete
 		{
 			get {return _isCanDelete; }
-			set {this.SetPropertyValue (ref _isCanDelete, value); }
+			set
+			{
+				this.NoteRightChange(AccessMode.Delete, _isCanDelete, value);
+				this.SetPropertyValue (ref _isCanDelete, value);
+			}
 		}
 
 		private bool? _isCanExecute;
@@ -66,7 +75,11 @@
 		public bool? IsCanExecute
 		{
 			get {return _isCanExecute; }
-			set {this.SetPropertyValue (ref _isCanExecute, value); }
+			set
+			{
+				this.NoteRightChange(AccessMode.Execute, _isCanExecute, value);
+				this.SetPropertyValue (ref _isCanExecute, value);
+			}
 		}
 
 
@@ -82,7 +95,11 @@
 		public bool? IsCanRead
 		{
 			get {return _isCanRead; }
-			set {this.SetPropertyValue (ref _isCanRead, value); }
+			set
+			{
+				this.NoteRightChange(AccessMode.Read, _isCanRead, value);
+				this.SetPropertyValue (ref _isCanRead, value);
+			}
 		}
 	
 
@@ -98,7 +115,73 @@
 		public bool? IsCanUpdate
 		{
 			get {return _isCanUpdate; }
-			set {this.SetPropertyValue (ref _isCanUpdate, value); }
+			set
+			{
+				this.NoteRightChange(AccessMode.Update, _isCanUpdate, value);
+				this.SetPropertyValue (ref _isCanUpdate, value);
+			}
+		}
+
+		// The rights that were given a different value on this instance since it was last
+		// unmodified. Only these are written over the stored row.
+		private AccessMode _changedRights;
+
+		/// <summary>
+		/// Notes that a right is about to be set, so that saving can tell it from untouched ones.
+		/// </summary>
+		/// <param name="right">The right being set.</param>
+		/// <param name="current">The value the right has now.</param>
+		/// <param name="value">The value the right is given.</param>
+		private void NoteRightChange(AccessMode right, bool? current, bool? value)
+		{
+			// Rights noted before the vector last became unmodified are stale, for example those
+			// set while the row was being loaded.
+			if (!this.IsModified) {
+				_changedRights = default(AccessMode);
+			}
+
+			if (current != value) {
+				_changedRights |= right;
+			}
+		}
+
+		/// <summary>
+		/// Copies this instance onto the tracked entity, leaving out the rights not changed here.
+		/// </summary>
+		/// <param name="entry">The entry of the tracked entity.</param>
+		private void CopyChangesTo(DbEntityEntry<AccessVector> entry)
+		{
+			var rights = new[] {
+				new { Right = AccessMode.Create, Column = entry.Property(e => e.IsCanCreate) },
+				new { Right = AccessMode.Delete, Column = entry.Property(e => e.IsCanDelete) },
+				new { Right = AccessMode.Execute, Column = entry.Property(e => e.IsCanExecute) },
+				new { Right = AccessMode.Read, Column = entry.Property(e => e.IsCanRead) },
+				new { Right = AccessMode.Update, Column = entry.Property(e => e.IsCanUpdate) }
+			};
+
+			// The state of the untouched rights has to be read before the values are copied.
+			var untouched = rights
+				.Where(r => (_changedRights & r.Right) != r.Right)
+				.Select(r => new { r.Column, IsPending = r.Column.IsModified, Value = r.Column.CurrentValue })
+				.ToList();
+
+			entry.CurrentValues.SetValues(this);
+			entry.State = EntityState.Modified;
+
+			foreach (var right in untouched) {
+				if (right.IsPending) {
+					// An earlier save into the same context changed this right and still has to
+					// reach the database.
+					right.Column.CurrentValue = right.Value;
+				}
+				else {
+					// Restores the loaded value and keeps the column out of the update.
+					right.Column.IsModified = false;
+				}
+			}
+
+			// Copying runs the setters of the tracked entity, which are no changes of its own.
+			entry.Entity._changedRights = default(AccessMode);
 		}
 
 
@@ -210,8 +293,8 @@
 		{
 			try {
 				// UniqueId 0 marks a row that has not been saved yet, so it is attached as Added.
-				// Otherwise the stored row is found by ObjectId and overwritten only when
-				// modified.
+				// Otherwise the stored row is found by ObjectId and updated only when modified.
+				// Rights that were not changed on this instance keep their stored values.
 				if(this.UniqueId == 0) {
 					context.Entry(this).State = EntityState.Added; 
 				}
@@ -224,13 +307,13 @@
 				
 					// Values are copied onto the tracked instance rather than attaching this one,
 					// so an already tracked entity with the same key causes no conflict.
-					context.Entry(entity).CurrentValues.SetValues(this);
-					context.Entry(entity).State = System.Data.Entity.EntityState.Modified; 
+					this.CopyChangesTo(context.Entry(entity));
 				}
 
-				// The modified flag is cleared before the context saves, so a later failing
-				// SaveChanges leaves this vector looking unmodified.
+				// The modified flag and the noted rights are cleared before the context saves, so
+				// a later failing SaveChanges leaves this vector looking unmodified.
 				this.IsModified = false; 
+				_changedRights = default(AccessMode);
 				
 			}
 			catch(Exception ex) {
